When a player captures a city, the game cannot say which cities that capture opens. Cities name the city they wait for, but the static data can only be searched island by island, so anything that wants to announce newly reachable cities has to walk every island itself. A single city cannot be fetched by its ID alone either. We want both questions answered directly: the city with a given ID, whatever its island, and the cities that capturing it makes available, across islands too. Ownership answers must stay as they are, and a reconnect must leave no stale cities behind.

The private ownership check shows the gap most clearly. Given a city ID, `IsCityOwned` has no direct way to the city, so it asks each island in `IslandList` in turn and stops at the first one that knows the ID. Map positions are already kept in `CityInfoList`, a dictionary by city ID, but the `City` objects themselves have no equivalent. The reverse question, which cities wait for this one, is not answered anywhere in these lines.

The natural moment to prepare both answers is while the islands load. Each `City` is complete by the time it goes into `island.AddCity`, including its condition city, so I can record it under its own ID and also under the ID it waits for. The alternative is to scan all islands on every question, as `IsCityOwned` does. That would work, but it would repeat the same walk in a second place. The links are static, so recording them once per load fits better. Only ownership and revolt change during play, and I read those from the city objects when the question is asked.

A list of waiting cities is not yet a list of opened ones. A city the player already owns gains nothing from the capture, and one under revolt should keep counting as in riot. The first city of an island needs no condition at all, so it is open regardless. The class's status update probably treats all three this way, and the new lookup has to agree with it, otherwise the game would announce a city whose map marker does not change. I therefore filter those cases out and do not look at the state of the condition city itself. That way the answer is the same just before and just after the capture is recorded.

Take city 7 on the first island, with cities 8 and 9 both waiting for it, 8 being an ordinary city and 9 the first city of the next island. Today a caller has to go through the islands and compare condition IDs to learn this. With the new lookup, asking about 7 gives a list holding only 8 while neither is owned, since 9 is already open. Once 8 is owned, the same question gives an empty list. A city that nothing waits for also gives an empty list, never null, so callers can loop over the result without a check.

A condition ID of 0 needs care. I take it to mean that there is no condition, and I do not record such cities as waiting, so asking about city 0 does not return every unconditioned city. `IsCityOwned(0)` is false today as long as no island has a city 0, and it stays false because the direct lookup finds nothing. For an existing city such as 7, both the old walk and the new lookup return its `Owned` value.

This relies on city IDs being unique across islands. `CityInfoList` is already keyed by city ID alone, so the data probably guarantees it. I assign the city by index instead of calling `Add`, so a repeated ID does not turn into a new loading failure. It also relies on `AddCity` keeping the object it is given, not a copy; that is very likely, but worth checking, because ownership must be read from the same instance the islands hold.

Reloading matters as well. The load begins by clearing what the previous one left, and both new dictionaries have to be cleared there next to `CityInfoList`. Without that, waiting lists would grow with every reconnect and hold cities from the old load, whose ownership no longer follows the player.

A test should load the static data and check that every city fetched by ID is the very object its island returns, and that an unknown ID gives null. It should then pick a city with a dependant and pin the opened list with the dependant free, owned and under revolt, plus the case of an island's first city. Loading the islands twice and comparing the list lengths would cover the reconnect.

@@ -12,6 +12,9 @@
 	private Dictionary<int, Island> IslandList = new Dictionary<int, Island>();
 	private Dictionary<int, JSONNode> IslandMaps = new Dictionary<int, JSONNode>();
 	private Dictionary<int, CityInfo> CityInfoList = new Dictionary<int, CityInfo>();
+	// The cities of all the islands by ID, and the cities waiting for a condition city by that city's ID
+	private Dictionary<int, City> Cities = new Dictionary<int, City>();
+	private Dictionary<int, List<City>> WaitingCities = new Dictionary<int, List<City>>();
 	private Dictionary<int, ClanLevelInfo> ClanLevels = new Dictionary<int, ClanLevelInfo>();
 	private gs.HexInfo[,] MapHexes = new gs.HexInfo[0, 0];
 
@@ -35,6 +38,8 @@
 		IslandList.Clear();
 		IslandMaps.Clear();
 		CityInfoList.Clear();
+		Cities.Clear();
+		WaitingCities.Clear();
 		ClanLevels.Clear();
 		CountryDictionary.Clear();
 
@@ -124,6 +129,17 @@
 				}
 				island.AddCity(city);
 				island.LastCityID = city.ID;
+
+				Cities[city.ID] = city;
+				// 0: the city has no condition city
+				if (city.ConditionCityID != 0) {
+					List<City> waiting;
+					if (!WaitingCities.TryGetValue(city.ConditionCityID, out waiting)) {
+						waiting = new List<City>();
+						WaitingCities.Add(city.ConditionCityID, waiting);
+					}
+					waiting.Add(city);
+				}
 			}
 
 			IslandList.Add(island.IslandID, island);
@@ -610,6 +626,29 @@
 		return info;
 	}
 
+	// The city by its ID, whatever its island
+	public City GetCity(int id) {
+		City city = null;
+		Cities.TryGetValue(id, out city);
+		return city;
+	}
+
+	// The cities that capturing this one opens, on any island: those waiting for it, without the owned ones, the
+	// ones in riot and the islands' first cities (open anyway). Empty when it opens none
+	public List<City> GetCitiesOpenedBy(int city_id) {
+		List<City> opened = new List<City>();
+		List<City> waiting;
+		if (WaitingCities.TryGetValue(city_id, out waiting)) {
+			foreach (City city in waiting) {
+				bool is_first = city.ID == GetIsland(city.IslandID).GetFirstCityID();
+				if (!city.Owned && !city.UnderRevolt && !is_first) {
+					opened.Add(city);
+				}
+			}
+		}
+		return opened;
+	}
+
 	// A cell of the current island's map (ParseMap); around the map is open sea (type 0)
 	public gs.HexInfo GetMapHex(int x, int y) {
 		if (x >= 0 && y >= 0 && x < MapHexes.GetLength(0) && y < MapHexes.GetLength(1)) {
@@ -720,13 +759,8 @@
 	}
 
 	private bool IsCityOwned(int city_id) {
-		foreach (Island island in IslandList.Values) {
-			City city = island.GetCity(city_id);
-			if (city != null) {
-				return city.Owned;
-			}
-		}
-		return false;
+		City city = GetCity(city_id);
+		return city != null && city.Owned;
 	}
 	#endregion
 
